When offline attachments are saved, every document starts downloading at once, so a large data set can flood a mobile connection and the server. Save no more than four documents at a time, and once the load is cancelled, don't start the ones still waiting.

SaveOfflineDocumentsAsync calls SaveOfflineDocumentAsync for each entry inside a Select, and ToList forces all of those calls before Task.WhenAll is reached. The number of simultaneous saves therefore equals the number of documents. That is harmless for a handful, but each save probably opens its own request and stream, so the load on the connection and on memory grows with the size of the data set.

I want a fixed ceiling while keeping the shape of the method: one task per document, all awaited together, each ending in a bool. The class already uses SemaphoreSlim for dataLock, so a second one, local to the call and created with four slots, fits. Reusing dataLock would be wrong: it admits only one holder and may already be held by the load that triggers the save. Splitting the list into batches of four is the other option, but one slow document would then hold up the next batch, whereas a slot is reused as soon as it is free. The limit is a private constant, because nothing here suggests users need to tune it.

With 30 documents, all 30 saves start immediately today; with the limit, four start and 26 wait for a slot. With three documents, all three still start at once. A null or empty list still returns true before any slot is created.

Queueing makes cancellation matter more. If the token is cancelled while 26 documents wait, each of them gets its slot, sees the cancelled token and yields false without calling SaveOfflineDocumentAsync, so it also skips whatever that method would log. The wait itself takes no token, so it cannot throw and every task still ends with a bool. The slot is released in a finally block, so a failing save cannot block the queue. The semaphore's wait handle is never requested, so I leave it undisposed. A test should pin down the peak of four concurrent saves, that all documents are attempted, and that none start after cancellation.

@@ -37,6 +37,10 @@
         /// is not reentrant, so code already holding it must not wait on it again.
         /// </summary>
         private readonly SemaphoreSlim dataLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Upper limit for the offline documents that one save downloads at the same time.
+        /// </summary>
+        private const int MaxParallelDocumentDownloads = 4;
 
         private readonly IDataStorageService dataStorageService;
         private readonly ISettingsService settingsService;
@@ -619,14 +623,25 @@
         }
 
         /// <summary>
-        /// Saves every document in parallel. It returns true for null or empty input and false if
-        /// the token was cancelled or any document save returned false.
+        /// Saves the documents in parallel, at most MaxParallelDocumentDownloads at a time. It
+        /// returns true for null or empty input and false if the token was cancelled or any
+        /// document save returned false.
         /// </summary>
         private async Task<bool> SaveOfflineDocumentsAsync(IList<OfflineDocument> offlineDocuments, CancellationToken cancellationToken)
         {
             if (offlineDocuments == null || !offlineDocuments.Any()) return true;
 
-            var tasks = offlineDocuments.Select(x => SaveOfflineDocumentAsync(x, cancellationToken)).ToList();
+            var downloadSlots = new SemaphoreSlim(MaxParallelDocumentDownloads);
+
+            async Task<bool> SaveInSlotAsync(OfflineDocument offlineDocument)
+            {
+                await downloadSlots.WaitAsync().ConfigureAwait(false);
+                // A document still queued when the token is cancelled is not requested at all.
+                try { return !cancellationToken.IsCancellationRequested && await SaveOfflineDocumentAsync(offlineDocument, cancellationToken).ConfigureAwait(false); }
+                finally { downloadSlots.Release(); }
+            }
+
+            var tasks = offlineDocuments.Select(x => SaveInSlotAsync(x)).ToList();
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
             if (cancellationToken.IsCancellationRequested)
